The basic salary tests barely check what happens to detail rows. The copy test only checks that the copy has two rows and that job 2 has the right salary. Nothing checks that the subsidy and minimum salary columns are copied. Nothing checks that the source keeps its rows, or that the copy can be edited without touching the source. Copying a policy that has no details is never tried, and neither is editing one policy's details while another policy has its own. These per-policy ownership rules are what the detail table exists for, and they need coverage.

The tests exercise the whole life of a basic salary policy: adding it, attaching detail rows, editing them, renaming, auditing and stopping it. Detail rows are what most of the policy logic acts on. Yet the only checks on them are that the expected number of rows comes back and that a few salaries match. In the first test, after `AddDetails(policy.BasicSalaryID, 3000m, 3500m)`, the read back only asserts `Assert.Equal(2, details.Rows.Count)`. If the two salaries were stored swapped, or both as 3000, the count would still be 2 and the test would still pass, because the later edit overwrites job 1's salary and deletes job 2.

The copy test has the same weakness, and it matters more there. `AddWithCopyIdCopiesTheDetailRows` adds a source with salaries 3000 and 3500, then adds a policy whose `CopyId` points at it. It asserts two rows and a salary of 3500 for job 2. It never looks at job 1. It never checks `Subsidy` or `MinimumSalary`, which `AddDetails` always fills with 100 and 2000. A copy routine that carried only `JobsId` and `BasicSalary` across would pass. So would a copy that moves the rows to the new policy instead of duplicating them, because the source is never read again after the copy.

That last point is the one I care about most. A copy is only useful if the two policies are independent afterwards. If the copy shares or steals the source's rows, editing one policy's grid silently changes the other, or empties it. Nothing here would notice. The same ownership question exists without any copying. `EditBasicSalaryDetail` gets a policy id and a whole data set, with deleted rows marked by row state. If the delete it issues were keyed badly, say on `JobsId` alone, removing job 1 from one policy would also remove job 1 from every other policy. All current tests work with a single policy's details at a time, apart from the copy test, which never edits.

The copy path also has an edge case nobody tries: a `CopyId` that points at a policy with no detail rows. The expected outcome is that the add still succeeds and the new policy has no details. A copy that, for example, fell back to something other than the source's rows would leave stray rows behind. Because each test runs against a fresh database, as the first test's final `select count(*) from TP_TAT_BasicSalaryDetail` being 0 suggests, a whole-table count of 0 is a strong check there.

I want the salary lookups to stay readable. The existing pattern is `Convert.ToDecimal(details.Select("JobsID = 2")[0]["BasicSalary"])`, and I am about to repeat it seven times. So I add a small private `SalaryOf(DataTable, int)` helper next to `Details` that does exactly that lookup. I keep it private so the helpers that other test classes use stay as they are: `Add` with its optional `copyId`, and `AddDetails` with its `params decimal[]`. Another test class calls those two as `Add("基本", Month)` and `AddDetails(id, 3000m)`, and both keep their signatures and behaviour. `SalaryOf` uses the same `JobsID` spelling in the filter as the existing selects, which works against the `JobsId` column because DataTable column names are case-insensitive.

In the first test I keep the row count assertion and add two more under it: 3000 for job 1 and 3500 for job 2. Today the input `AddDetails(id, 3000m, 3500m)` is only checked as "two rows". Afterwards the exact mapping from job number to salary is pinned down, because `AddDetails` assigns job numbers by position starting at 1.

Next I add a test where two policies, 甲基本工资 and 乙基本工资, both get details: the first gets 3000 and 3500, the second gets a single 4000. I then delete job 1 from the first policy through `EditBasicSalaryDetail`. The first policy must keep only job 2. The second must still have its job 1 at 4000, which is the row a delete keyed on job alone would hit. The whole detail table must hold exactly 2 rows. With the present code none of this is checked. With the new test, a leaking delete would show up as a missing row under the second policy and a table count of 1.

The copy test I sharpen without loosening anything. The job 2 check at 3500 stays, now written through `SalaryOf`. I add job 1 at 3000, loop over the copied rows to assert `Subsidy` is 100 and `MinimumSalary` is 2000, and assert that the source still has two rows after the copy.

Right after it comes a test for independence. I copy a source, change the copy's job 2 to 3600, delete its job 1, and save through `EditBasicSalaryDetail` on the copy's id. The source must still read 3000 and 3500 on two rows. The copy must hold one row at 3600. Under the present tests an implementation that shared rows between the two policies passes. Under the new test it fails on the source's row count.

The empty-source copy test goes at the end of the class. It adds 空源 with no details, adds 空副本 copying it, and expects zero rows for the copy and zero rows in the detail table as a whole.

I choose names that do not contain each other, such as 独立源 and 独立副本, or 空源 and 空副本. `Read` looks a policy up by `BasicSalaryName`, and if that lookup matches on a substring, overlapping names would make `Single` fail for reasons unrelated to what the test is about. The existing tests already add two policies with the same `Month` in one test, so having two unaudited policies for the same month is known to work. I avoid auditing and stopping in the new tests, because the audit refusal rules for a same-kind, same-month policy would get in the way of what these tests are meant to show.

Nothing outside the test class changes. No production code is touched. Each new case stands on the helpers already used here: `Add`, `AddDetails`, `Details`, `Single`, `Scalar` and `EditBasicSalaryDetail`.

@@ -38,6 +38,11 @@
             return result.Data.Tables[0];
         }
 
+        private static decimal SalaryOf(DataTable details, int job)
+        {
+            return Convert.ToDecimal(details.Select("JobsID = " + job)[0]["BasicSalary"]);
+        }
+
         internal static void AddDetails(int id, params decimal[] salaries)
         {
             DataSet details = Details(id).DataSet;
@@ -56,6 +61,8 @@
             AddDetails(policy.BasicSalaryID, 3000m, 3500m);
             DataTable details = Details(policy.BasicSalaryID);
             Assert.Equal(2, details.Rows.Count);
+            Assert.Equal(3000m, SalaryOf(details, 1));
+            Assert.Equal(3500m, SalaryOf(details, 2));
             details.Select("JobsID = 1")[0]["BasicSalary"] = 3100m;
             details.Select("JobsID = 1")[0]["JobsId"] = 3;
             details.Select("JobsID = 2")[0].Delete();
@@ -81,6 +88,24 @@
         }
 
         [Fact]
+        public void EditingOnePolicysDetailsLeavesAnotherPolicysDetailsAlone()
+        {
+            BasicSalaryEntity first = Add("甲基本工资", Month);
+            BasicSalaryEntity second = Add("乙基本工资", Month);
+            AddDetails(first.BasicSalaryID, 3000m, 3500m);
+            AddDetails(second.BasicSalaryID, 4000m);
+
+            DataTable details = Details(first.BasicSalaryID);
+            details.Select("JobsID = 1")[0].Delete();
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditBasicSalaryDetail(first.BasicSalaryID, details.DataSet, User, null).Status);
+
+            DataRow kept = Single(Details(first.BasicSalaryID));
+            Assert.Equal(2, Convert.ToInt32(kept["JobsID"]));
+            Assert.Equal(4000m, SalaryOf(Details(second.BasicSalaryID), 1));
+            Assert.Equal(2L, Scalar("select count(*) from TP_TAT_BasicSalaryDetail"));
+        }
+
+        [Fact]
         public void AddWithCopyIdCopiesTheDetailRows()
         {
             BasicSalaryEntity source = Add("源基本工资", Month);
@@ -90,7 +115,34 @@
 
             DataTable copied = Details(copy.BasicSalaryID);
             Assert.Equal(2, copied.Rows.Count);
-            Assert.Equal(3500m, Convert.ToDecimal(copied.Select("JobsID = 2")[0]["BasicSalary"]));
+            Assert.Equal(3000m, SalaryOf(copied, 1));
+            Assert.Equal(3500m, SalaryOf(copied, 2));
+            foreach (DataRow row in copied.Rows)
+            {
+                Assert.Equal(100m, Convert.ToDecimal(row["Subsidy"]));
+                Assert.Equal(2000m, Convert.ToDecimal(row["MinimumSalary"]));
+            }
+            Assert.Equal(2, Details(source.BasicSalaryID).Rows.Count);
+        }
+
+        [Fact]
+        public void EditingACopysDetailsLeavesTheSourceUntouched()
+        {
+            BasicSalaryEntity source = Add("独立源", Month);
+            AddDetails(source.BasicSalaryID, 3000m, 3500m);
+            BasicSalaryEntity copy = Add("独立副本", Month, source.BasicSalaryID);
+
+            DataTable copied = Details(copy.BasicSalaryID);
+            copied.Select("JobsID = 2")[0]["BasicSalary"] = 3600m;
+            copied.Select("JobsID = 1")[0].Delete();
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditBasicSalaryDetail(copy.BasicSalaryID, copied.DataSet, User, null).Status);
+
+            DataTable original = Details(source.BasicSalaryID);
+            Assert.Equal(2, original.Rows.Count);
+            Assert.Equal(3000m, SalaryOf(original, 1));
+            Assert.Equal(3500m, SalaryOf(original, 2));
+            DataRow kept = Single(Details(copy.BasicSalaryID));
+            Assert.Equal(3600m, Convert.ToDecimal(kept["BasicSalary"]));
         }
 
         [Fact]
@@ -113,5 +165,16 @@
         {
             AssertAuditRefusals((name, month) => Add(name, month), TATModuleLogicDAL.AuditBasicSalary);
         }
+
+        [Fact]
+        public void AddWithCopyIdOfAPolicyWithoutDetailsCopiesNothing()
+        {
+            BasicSalaryEntity source = Add("空源", Month);
+
+            BasicSalaryEntity copy = Add("空副本", Month, source.BasicSalaryID);
+
+            Assert.Equal(0, Details(copy.BasicSalaryID).Rows.Count);
+            Assert.Equal(0L, Scalar("select count(*) from TP_TAT_BasicSalaryDetail"));
+        }
     }
 }
